The movies test only ever taps the last poster on the movies main page. If any other poster were bound to one movie but opened the detail of another, or opened nothing at all, no test would notice. Every poster on that page should be tapped and shown to open the detail of exactly the movie it carries. Closing the movies afterwards should still be checked.

Today TappedMovieOpensItsDetailAndTheMoviesClose takes `.Last()` of the `MoviesSectionItemTemplate` views found on the opened `MoviesMainPage`. It taps that poster's Content and asserts that the shown `MovieDetailPage` has the poster's `FlowMovieData` as its BindingContext. It then checks the upper-cased tags and closes the modal stack through the `MoviesNavigationPage`'s single toolbar item. Every other poster is never tapped. Take a main page with three posters. The present test exercises only the one at index 2, so a wrong binding or a missing tap recognizer on index 0 or 1 passes unseen.

I want a separate test that walks every poster. I do not want to turn the existing one into a theory over first and last. That would still sample only two positions, and the poster count is not known until the page is built, so it cannot go into InlineData. The new test first opens the main page to count the posters and asserts there is at least one. For each index it then opens the main page again, takes the poster at that index, taps it, and asserts that the detail's BindingContext is the same object as the poster's. The existing test stays as it is, with its tag check and its close check, so nothing is loosened.

The close step is the awkward part. Activating the toolbar item closes every modal page, so the main page goes down together with the detail. Each iteration therefore has to reach its poster from a freshly opened main page. Open can already be called again while other pages are up, since the chat test opens a second page without closing the first. The close logic is then needed in two tests. I move it into a static `CloseMovies` helper and carry over its comment about `MoviesNavigationPage` and `Single`. The first test calls the helper where the inline lines used to be, so it still asserts that the modal stack empties. The helper reads the modal stack when it is called and does not hold a reference from before the loop, which is safer if the stack object changes between opens.

The helper is static and uses only `Application.Current`, `Host.Invoke`, `Host.WaitFor`, `Assert.True` and the toolbar cast the test already uses. In the first iteration the count-only open leaves one main page under the newly opened one. The close empties the whole modal stack, so both go, and later iterations start clean. `ElementAt(i)` relies on `Find` returning posters in the same order on each freshly opened page. That is probably true for a page built from the same data, and it is what makes index i mean the same poster each time.

With three posters, the present suite checks one tap and one close. The new test checks three taps, each detail against its own poster's movie, and three closes. A poster at index 0 whose tap opened index 1's movie would fail on `Assert.Same` there.

@@ -27,12 +27,25 @@
             // same position.
             Assert.Equal(movie.Tags.Select(t => t.ToUpper()), Find<Tag>(detail).Select(t => t.Text));
 
-            var modals = Application.Current.MainPage.Navigation.ModalStack;
-            // The movie pages are shown modally in a MoviesNavigationPage. Activating its only
-            // toolbar item must close every modal page; Single throws if it has more than one
-            // item.
-            Host.Invoke(() => ((IMenuItemController)((MoviesNavigationPage)modals.Last()).ToolbarItems.Single()).Activate());
-            Assert.True(Host.WaitFor(() => modals.Count == 0));
+            CloseMovies();
+        }
+
+        [Fact]
+        public void EveryPosterOpensTheMovieItShows()
+        {
+            // The test above taps only the last poster; this one taps each of them, so a poster
+            // that opens another movie than its own is caught wherever it sits.
+            var count = Find<MoviesSectionItemTemplate>(Open<MoviesMainPage>("SampleListMovies", "PageTitleMoviesMain")).Count();
+            Assert.True(count > 0);
+            for (var i = 0; i < count; i++)
+            {
+                // Closing the movies takes the main page down with the detail, so each poster is
+                // reached from a freshly opened main page.
+                var poster = Find<MoviesSectionItemTemplate>(Open<MoviesMainPage>("SampleListMovies", "PageTitleMoviesMain")).ElementAt(i);
+                Tap((View)poster.Content);
+                Assert.Same(poster.BindingContext, Shown<MovieDetailPage>().BindingContext);
+                CloseMovies();
+            }
         }
 
         [Fact]
@@ -69,5 +82,14 @@
             // message data.
             Assert.Empty(chat.Select(r => r.Body).Intersect(timeline.Select(r => r.Body)));
         }
+
+        // The movie pages are shown modally in a MoviesNavigationPage. Activating its only toolbar
+        // item must close every modal page; Single throws if it has more than one item.
+        static void CloseMovies()
+        {
+            var modals = Application.Current.MainPage.Navigation.ModalStack;
+            Host.Invoke(() => ((IMenuItemController)((MoviesNavigationPage)modals.Last()).ToolbarItems.Single()).Activate());
+            Assert.True(Host.WaitFor(() => modals.Count == 0));
+        }
     }
 }
